SlowMotionButton is the only toggle in the player's button set. It is also the only one that cannot carry paired content. Every button built on MediaPlayerButton can hold hover/unhover content and selected/unselected content, templates and names. MediaPlayerToggleButton holds only size, stroke, transform, view model and command. A style author who wants slow motion to show one glyph and name when engaged and another when not has nowhere on the control to put them. The toggle base should offer the same hover and selected/unselected properties as the regular button, with its own checked state taking the place of the selected flag.

Today the two base classes diverge sharply. MediaPlayerButton registers ViewModel, Size, StrokeThickness and ContentTransform. After those come ContentHover, ContentUnhover, IsSelected, SelectedContent, SelectedContentTemplate, UnselectedContent, UnselectedContentTemplate, SelectedName and UnselectedName. MediaPlayerToggleButton registers only Size, ViewModel, StrokeThickness and ContentTransform, plus the plain Command auto-property. The header comment and the SlowMotionButton summary both state the gap plainly: the toggle base "carries a smaller set", and SlowMotionButton gets "none of the hover or selected content properties".

The gap has no structural cause. These classes hold data only. Every property follows one pattern: a static DependencyProperty registered under its own name with the class as owner, and a CLR wrapper over GetValue and SetValue. Nothing in MediaPlayerButton's content properties depends on Button rather than ToggleButton. The toggle base simply never received them. The toggle is also the button where paired content makes the most sense, because it has a built-in two-state model in IsChecked. Today a template for SlowMotionButton has no property to bind to for its engaged and disengaged content. The glyphs and automation names end up hard-coded into the template.

The option the code itself suggests first is to move the shared properties into a common base. That is impossible here, because MediaPlayerButton derives from Button and MediaPlayerToggleButton derives from ToggleButton. The toggle summary already explains why Size, ViewModel and the rest are duplicated: "each is registered separately with this class as owner, since the two types have different bases". I follow that existing decision and register each new property again with typeof(MediaPlayerToggleButton) as owner. An attached-property scheme would also avoid the duplication. It would change how markup addresses these values, though, and it would break symmetry with the properties the toggle already has. So I reject it.

A second option is to make SlowMotionButton derive from MediaPlayerButton and drop the toggle base. That would lose IsChecked and the toggle behaviour the button exists for, and it would change the type's ancestry. The generated XAML type info likely depends on that ancestry, since it constructs these button types and switches over them by index. Keeping the hierarchy and widening only the toggle base is the compatible route.

The toggle base gets eight properties, in the same order and with the same types and defaults as on MediaPlayerButton. ContentHover and ContentUnhover are object with null default. SelectedContent and UnselectedContent are object with null default. SelectedContentTemplate and UnselectedContentTemplate are DataTemplate with null default. SelectedName and UnselectedName are string with null default. The registered name must match the wrapper name, as the file's own guidance requires, because XAML and bindings resolve by that name. I check each Register call's first argument against its wrapper.

I deliberately leave out IsSelected. ToggleButton already carries IsChecked, and a second boolean would invite the two to drift apart: a template could show "selected" content while the button reads unchecked. The toggle's selected/unselected values therefore pair with IsChecked. I say so in the class summary and in the header comment. Otherwise a reader comparing the two bases would wonder where IsSelected went.

Behaviour stays as thin as on MediaPlayerButton. No change callback is registered on any new property. Checking or unchecking the toggle therefore does not swap Content by itself, just as MediaPlayerButton's IsSelected comment says of that class. The template, probably through its checked and unchecked visual states, decides which of the stored values to show. I state this on SelectedContent in the toggle class, so nobody assumes the toggle does more than the regular button.

Consider an example. A style sets SelectedName to "Normal speed" and UnselectedName to "Slow motion" on a SlowMotionButton. Under the present lines neither member exists on MediaPlayerToggleButton. The XAML parser rejects the setter, and C# code assigning slowMotionButton.SelectedName fails to compile. Under the new lines the assignment is stored through SetValue(SelectedNameProperty, value). Reading SelectedName returns "Normal speed", and an unset UnselectedName on another instance reads null, not empty text.

A second example covers defaults. A freshly constructed SlowMotionButton with nothing set reads ContentHover as null and SelectedContentTemplate as null. IsChecked keeps whatever ToggleButton gives it. None of the new properties has a numeric type, so the file's warning about double defaults (0.0 rather than 0) does not come into play. Every new default is null, which matches a reference type.

Callers keep working. The generated type info constructs TimeRemainingButton and handles SkipBackButton by index. Neither type changes: both derive from MediaPlayerButton, which I leave untouched. The existing toggle properties keep their names, types, owners and defaults. So SlowMotionButton's current behaviour and any style that sets only Size or StrokeThickness are unaffected. The generated XAML metadata probably enumerates members per type and will need regenerating at build time before markup can set the new properties. That happens from the source and is not something I write by hand here.

Several comments become false and need mending. The file header must stop saying the toggle base carries a smaller set and say instead that it carries the same set minus IsSelected. The toggle class summary must list the newly shared properties and explain the IsChecked pairing. The SlowMotionButton summary must stop saying it has none of the hover or selected content properties. The "Typed as object" note belongs on the toggle's ContentHover as well, since the same reasoning applies. I repeat it briefly there rather than pointing across classes.

I keep the placement tidy. The new properties go directly after the toggle's ContentTransform property, mirroring MediaPlayerButton, where the hover pair follows ContentTransform and the selected group follows the hover pair. When I anchor the insertion I must use the ContentTransform Register line that names MediaPlayerToggleButton as owner. The getter and setter lines that follow are character-for-character identical in both classes.

A test should pin down several things. On a new SlowMotionButton, each of the eight properties reads null. A round trip through each wrapper returns the value set, for example an object for SelectedContent and a string for UnselectedName. Each static field's registration is distinct from the same-named field on MediaPlayerButton, so MediaPlayerToggleButton.SelectedContentProperty is not reference-equal to MediaPlayerButton.SelectedContentProperty. Setting SelectedContent does not change Content, and toggling IsChecked does not change it either. That guards the "no callback" promise the comments now make.

The rest of the file stays as it is. No button type is added, renamed or reparented. MediaPlayerButton keeps exactly its current members. The only visible difference to callers is that MediaPlayerToggleButton, and therefore SlowMotionButton, gains eight new settable, bindable properties with null defaults.

@@ -2,7 +2,8 @@
  * Declares the media player's button types as holders of dependency properties, with no behavior
  * of their own. MediaPlayerButton, built on Button, carries a view model, sizing and stroke
  * values, a content transform, and paired hover/unhover and selected/unselected content, templates
- * and names. MediaPlayerToggleButton, built on ToggleButton, carries a smaller set. Every other
+ * and names. MediaPlayerToggleButton, built on ToggleButton, carries the same set except the
+ * IsSelected flag, since its inherited IsChecked state plays that part. Every other
  * button derives from one of the two and adds nothing, so each has exactly its base's properties;
  * some chain through an intermediate button, such as TimeElapsedButton through SkipBackButton.
  */
@@ -156,9 +157,11 @@
     }
 
     /// <summary>
-    /// Shares Size, Command, ViewModel, StrokeThickness and ContentTransform with MediaPlayerButton
-    /// by name only; each is registered separately with this class as owner, since the two types
-    /// have different bases.
+    /// Shares Size, Command, ViewModel, StrokeThickness, ContentTransform and the hover and
+    /// selected/unselected content, template and name properties with MediaPlayerButton by name
+    /// only; each is registered separately with this class as owner, since the two types have
+    /// different bases. There is no IsSelected here: the selected values pair with the inherited
+    /// IsChecked state instead.
     /// </summary>
     public class MediaPlayerToggleButton : ToggleButton
     {
@@ -199,6 +202,82 @@
             get { return (Transform)GetValue(ContentTransformProperty); }
             set { SetValue(ContentTransformProperty, value); }
         }
+
+        /// <summary>
+        /// Typed as object, as in MediaPlayerButton, so either text or an element can be supplied;
+        /// the same holds for the other content properties below.
+        /// </summary>
+        public static readonly DependencyProperty ContentHoverProperty = DependencyProperty.Register("ContentHover", typeof(object), typeof(MediaPlayerToggleButton), new PropertyMetadata(null));
+
+        public object ContentHover
+        {
+            get { return (object)GetValue(ContentHoverProperty); }
+            set { SetValue(ContentHoverProperty, value); }
+        }
+
+        public static readonly DependencyProperty ContentUnhoverProperty = DependencyProperty.Register("ContentUnhover", typeof(object), typeof(MediaPlayerToggleButton), new PropertyMetadata(null));
+
+        public object ContentUnhover
+        {
+            get { return (object)GetValue(ContentUnhoverProperty); }
+            set { SetValue(ContentUnhoverProperty, value); }
+        }
+
+        /// <summary>
+        /// Selected content goes with the checked state. As in MediaPlayerButton, this class only
+        /// stores the values: no change callback is registered, so checking or unchecking the
+        /// button does not by itself swap between the selected and unselected content.
+        /// </summary>
+        public static readonly DependencyProperty SelectedContentProperty = DependencyProperty.Register("SelectedContent", typeof(object), typeof(MediaPlayerToggleButton), new PropertyMetadata(null));
+
+        public object SelectedContent
+        {
+            get { return (object)GetValue(SelectedContentProperty); }
+            set { SetValue(SelectedContentProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedContentTemplateProperty = DependencyProperty.Register("SelectedContentTemplate", typeof(DataTemplate), typeof(MediaPlayerToggleButton), new PropertyMetadata(null));
+
+        public DataTemplate SelectedContentTemplate
+        {
+            get { return (DataTemplate)GetValue(SelectedContentTemplateProperty); }
+            set { SetValue(SelectedContentTemplateProperty, value); }
+        }
+
+        public static readonly DependencyProperty UnselectedContentProperty = DependencyProperty.Register("UnselectedContent", typeof(object), typeof(MediaPlayerToggleButton), new PropertyMetadata(null));
+
+        public object UnselectedContent
+        {
+            get { return (object)GetValue(UnselectedContentProperty); }
+            set { SetValue(UnselectedContentProperty, value); }
+        }
+
+        public static readonly DependencyProperty UnselectedContentTemplateProperty = DependencyProperty.Register("UnselectedContentTemplate", typeof(DataTemplate), typeof(MediaPlayerToggleButton), new PropertyMetadata(null));
+
+        public DataTemplate UnselectedContentTemplate
+        {
+            get { return (DataTemplate)GetValue(UnselectedContentTemplateProperty); }
+            set { SetValue(UnselectedContentTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// The name strings default to null rather than to empty text.
+        /// </summary>
+        public static readonly DependencyProperty SelectedNameProperty = DependencyProperty.Register("SelectedName", typeof(string), typeof(MediaPlayerToggleButton), new PropertyMetadata(null));
+
+        public string SelectedName
+        {
+            get { return (string)GetValue(SelectedNameProperty); }
+            set { SetValue(SelectedNameProperty, value); }
+        }
+
+        public static readonly DependencyProperty UnselectedNameProperty = DependencyProperty.Register("UnselectedName", typeof(string), typeof(MediaPlayerToggleButton), new PropertyMetadata(null));
+
+        public string UnselectedName
+        {
+            get { return (string)GetValue(UnselectedNameProperty); }
+            set { SetValue(UnselectedNameProperty, value); }
+        }
     }
 
     /// <summary>
@@ -293,8 +372,9 @@
     }
 
     /// <summary>
-    /// The only button built on MediaPlayerToggleButton, so it gets the toggle base's smaller
-    /// property set and none of the hover or selected content properties.
+    /// The only button built on MediaPlayerToggleButton, so it gets the toggle base's properties,
+    /// including the hover and selected/unselected content pairs, with IsChecked in place of
+    /// IsSelected.
     /// </summary>
     public class SlowMotionButton : MediaPlayerToggleButton
     {
